When a queue's state looks wrong, nothing records how it got that way. Server messages whose action the queue does not handle are dropped silently, and so are agent entries that refer to an agent the queue does not hold.

We want a diagnostic trail. By default it should warn when a queue message carrying data goes unhandled or an agent entry has no effect. On request it should describe every applied update: what the message carried, and how the waiting calls and agents changed. Published queue state must stay exactly as it is today, and the quiet case must stay cheap.

A queue object is only as good as the updates it receives, and Update says nothing about what it does with them. It switches on stat.Action, and the end of the method is a break, the closing brace and a bare return. An action that matches none of the cases falls straight through to that return. The caller gets no signal, and the message with everything in it is gone.

UpdateAgents has the same habit one level down. The Updated branch looks the agent up and does nothing when the lookup misses. Deleted calls RemoveKey whether or not the key exists. Any action outside the four it names matches no case. Each of these may be harmless on its own, but each can also be the first sign that the local picture has drifted from the server's, and today all of them look the same as success.

The full update has a sharper version of this. Its edit calls updater.Clear() and then UpdateAgents on the same updater, so the lookups start from an empty cache and find only agents added earlier in the same pass. Suppose queue 5 with number 801 holds agents 11 and 12, and a FullUpdate arrives listing 11 with action FullUpdate and 12 with action Updated. Agent 11 is created afresh. Agent 12 is looked up, not found, and skipped. The queue ends with one agent, and nothing says why the other has disappeared.

With the new code the resulting state is identical, but a warning reads "Queue 5 (801) FullUpdate: agent entries without effect: 12 (Updated)". At verbose level a second line includes "agents 2 -> 1 (1 added, 0 refreshed, 0 removed)". That is enough to tell a server message with an unexpected action from a fault in the local handling. I do not want to decide here whether such an entry ought to be inserted; that is a behavioural question, and the trace is what would inform it.

A smaller case is a delta for an agent never seen. If the same queue gets an Updated message with one entry, agent 13 with action Updated, the present lookup misses and the call returns having done nothing. Afterwards it still does nothing to the cache, but the warning names 13 (Updated). If agent 13 is known, no warning appears and the entry counts as refreshed.

For output I use TraceSource from System.Diagnostics. It needs no new package and no constructor parameter, which matters because the registry creates queues with new QueueImpl(stat) and that call has to keep compiling as it is. Injecting a logger would be the other route, but it would push a change into the registry for no extra information. A static source shared by all queues also gives startup code a single place to attach a listener or raise the level, so I make it internal, not private.

The default level is Warning. Per-update lines would be noise on a busy queue, so they stay at Verbose until someone asks for them. Plain Trace calls would leave that choice to each listener's filter, while the source's own switch lets me check the level before building any text. The verbose message formats all waiting connections through the existing LcLog helper, and that work should not happen when nobody reads it.

Where the writing happens matters as much as what is written. UpdateAgents runs inside _agents.Edit, and a slow or throwing listener called from there would stretch or break the cache edit itself. So UpdateAgents only fills a small tally object, and the trace is written at the end of Update, when the edits are complete. A listener that throws can still surface an exception to the caller, but by then the queue's state is fully applied.

The consequence is that an edit that throws halfway leaves no trace line of its own. I accept that, because the exception already carries the news. I also leave the conditions around the edits alone: no new guard, no changed exception. The tally is created fresh for each Update call, so counts never leak from one message into the next.

For unhandled queue actions, severity depends on whether something may be lost. If the message carries a name, availability, waiting calls, statistics or agents, it is a warning that lists them. If it carries none of these, it goes out at Verbose, since an action without data leaves nothing unread. For example, an Inserted message with a name and agents for queue 5 currently ends at the return unnoticed; it now yields "Queue 5 (801): action Inserted is not handled, left unread: name, agents". The constructor probably sends its initial stat through Update as well, in which case the same warning covers creation. The wording says only that this method did not read the fields, so it stays true even if something else did.

The verbose line reports sizes before and after, taken from the Count of the two caches. I read the earlier values at the top of Update, so a full update shows what was there before it was replaced. Those reads are not atomic with the edits, so if two threads update one queue at once the numbers may blend both changes. For a diagnostic that is acceptable, and a lock held only to tidy up log text would be a poor trade. The list of fields also shows when a full update arrives without a waiting-call or agent list, which the comment in the switch defines as meaning the queue has none.

Deleting an unknown agent deserves a word, because the end state is right either way. I still report it: a delete for something never held suggests that an earlier insert was missed. RemoveKey is still called unconditionally, so the lookup in front of it only feeds the tally and cannot affect what the cache does.

On the text itself, I pass finished strings to TraceEvent, not a format with arguments, so a brace in a queue number cannot upset formatting. The message says which fields arrived, but not the queue's name or the statistics values; the id and number identify the queue well enough. TraceEvent is compiled in only when TRACE is defined, which SDK-style builds do by default; whether this project overrides that still has to be checked.

Tests should attach a listener to the source and pin down four things. A full update listing one agent as FullUpdate and one as Updated gives one warning naming the second, and leaves one agent. A delta for a known agent gives no warning. An unhandled action warns with data and stays silent at the default level without it. Raising the switch to Verbose produces exactly one summary per applied update, with correct counts before and after. Since the source is static, each test has to restore the level and detach its listener.

@@ -6,6 +6,7 @@
  * waiting-call cache into one converted cache. Update applies either a full replacement or a
  * field-by-field delta, and UpdateAgents handles the per-agent actions.
  */
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using _talraNo.Telephony;
@@ -18,6 +19,12 @@
 
 internal sealed class QueueImpl : IQueue
 {
+    /// <summary>
+    /// Diagnostic output shared by all queues. Only warnings pass by default; set Switch.Level to
+    /// Verbose to get a summary of every applied update.
+    /// </summary>
+    internal static readonly TraceSource Tracer = new(nameof(QueueImpl), SourceLevels.Warning);
+
     private readonly BehaviorSubject<string> _nameSubj;
     private readonly BehaviorSubject<bool> _availableSubj;
     private readonly BehaviorSubject<QueueStatistics> _statisticSubj;
@@ -67,6 +74,12 @@
     
     internal void Update(QueueStat stat)
     {
+        // Sizes before the update and the outcome of the agent entries, for the trace written once
+        // the caches have been edited.
+        var waitingBefore = _waitingQueues.Count;
+        var agentsBefore = _agents.Count;
+        var tally = new AgentTally();
+
         switch (stat.Action)
         {
             // Full update replaces every field; a null waiting-call or agent list means the queue
@@ -96,7 +109,7 @@
                     _agents.Edit(updater =>
                     {
                         updater.Clear();
-                        UpdateAgents(updater, stat.Agents.Items);
+                        UpdateAgents(updater, stat.Agents.Items, tally);
                     });
                 }
                 else
@@ -145,12 +158,110 @@
                 {
                     _agents.Edit(updater =>
                     {
-                        UpdateAgents(updater, stat.Agents!.Items);
+                        UpdateAgents(updater, stat.Agents!.Items, tally);
                     });
                 }
                 break;
-        }
-        return;
+            default:
+                TraceUnhandledAction(stat);
+                return;
+        }
+
+        TraceUpdate(stat, waitingBefore, agentsBefore, tally);
+    }
+
+    /// <summary>
+    /// Warns about agent entries that had no effect and, at Verbose level, sums up the update.
+    /// </summary>
+    private void TraceUpdate(QueueStat stat, int waitingBefore, int agentsBefore, AgentTally tally)
+    {
+        if (tally.NotApplied.Count > 0)
+        {
+            var entries = string.Join(", ", tally.NotApplied);
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                $"Queue {Id} ({Number}) {stat.Action}: agent entries without effect: {entries}");
+        }
+
+        // The summary formats every waiting call, so it is built only when it will be written.
+        if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        var fields = string.Join(", ", PresentFields(stat));
+        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+            $"Queue {Id} ({Number}) {stat.Action}: fields [{fields}], " +
+            $"waiting calls {waitingBefore} -> {_waitingQueues.Count} [{LcLog(_waitingQueues.Items)}], " +
+            $"agents {agentsBefore} -> {_agents.Count} ({tally})");
+    }
+
+    /// <summary>
+    /// Reports a message whose action Update has no case for. Without data nothing is left unread,
+    /// so such a message is only worth a Verbose line.
+    /// </summary>
+    private void TraceUnhandledAction(QueueStat stat)
+    {
+        var fields = PresentFields(stat);
+        if (fields.Count > 0)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                $"Queue {Id} ({Number}): action {stat.Action} is not handled, left unread: {string.Join(", ", fields)}");
+        }
+        else
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                $"Queue {Id} ({Number}): action {stat.Action} is not handled and carries no data");
+        }
+    }
+
+    /// <summary>
+    /// Names the parts of the queue state that the message carries.
+    /// </summary>
+    private static List<string> PresentFields(QueueStat stat)
+    {
+        var fields = new List<string>();
+        if (stat.ShouldSerializeName())
+        {
+            fields.Add("name");
+        }
+
+        if (stat.ShouldSerializeAvailable())
+        {
+            fields.Add("available");
+        }
+
+        if (stat.WaitingCalls?.Items is not null)
+        {
+            fields.Add("waiting calls");
+        }
+
+        if (stat.Stat is not null)
+        {
+            fields.Add("statistics");
+        }
+
+        if (stat.Agents?.Items is not null)
+        {
+            fields.Add("agents");
+        }
+
+        return fields;
+    }
+
+    /// <summary>
+    /// What one pass over an agent list did. It is filled inside the cache edit and traced after
+    /// it, so no trace listener runs within the edit.
+    /// </summary>
+    private sealed class AgentTally
+    {
+        public int Added { get; set; }
+        public int Refreshed { get; set; }
+        public int Removed { get; set; }
+        public List<string> NotApplied { get; } = new();
+
+        public void Skip(QueueAgent agent) => NotApplied.Add($"{agent.Id} ({agent.Action})");
+
+        public override string ToString() => $"{Added} added, {Refreshed} refreshed, {Removed} removed";
     }
 
     /// <summary>
@@ -162,9 +273,10 @@
     /// <summary>
     /// Applies each agent's action in list order: FullUpdate and Inserted upsert, keeping and
     /// updating an existing Agent object instead of replacing it; Updated touches only known agents
-    /// and ignores unknown ids; Deleted removes the key.
-    /// </summary>
-    private void UpdateAgents(ISourceUpdater<Agent, int> updater, List<QueueAgent> items)
+    /// and ignores unknown ids; Deleted removes the key. The tally records what each entry did,
+    /// including those that had no effect.
+    /// </summary>
+    private void UpdateAgents(ISourceUpdater<Agent, int> updater, List<QueueAgent> items, AgentTally tally)
     {
         foreach (var queueAgent in items)
         {
@@ -176,11 +288,13 @@
                     if (old.HasValue)
                     {
                         old.Value.Update(queueAgent);
+                        tally.Refreshed++;
                     }
                     else
                     {
                         // The new agent is given this queue's Id.
                         updater.AddOrUpdate(new Agent(Id, queueAgent));
+                        tally.Added++;
                     }
                     break;
                 case ActionType.Updated:
@@ -188,11 +302,28 @@
                     if (current.HasValue)
                     {
                         current.Value.Update(queueAgent);
+                        tally.Refreshed++;
+                    }
+                    else
+                    {
+                        tally.Skip(queueAgent);
                     }
                     break;
                 case ActionType.Deleted:
+                    // The lookup only feeds the tally; the key is removed either way.
+                    if (updater.Lookup(queueAgent.Id).HasValue)
+                    {
+                        tally.Removed++;
+                    }
+                    else
+                    {
+                        tally.Skip(queueAgent);
+                    }
                     updater.RemoveKey(queueAgent.Id);
                     break;
+                default:
+                    tally.Skip(queueAgent);
+                    break;
             }
         }
     }
